The Nest field names generated for an ElasticIndex have three problems. They are lower-cased with the build machine's culture, so a build under a Turkish locale turns "ItemCount" into "ıtemcount". Two properties can silently get the same field name: a reference Author and a Guid property AuthorID both become "authorid". And a property cannot be given its own field name, because the macro always emits its own attribute beside any declared one.

Field names should be culture-independent. Collisions should fail at DSL time with a clear message. A differing attribute declared in the scripts should replace the generated one.

The macro builds one `ElasticPropertyAttributeInfo` for every `PropertyInfo` whose `DataStructure` is the index. The attribute text is `[Nest.PropertyName("...")]`, and the name inside it is `property.Name.ToLower()`, with "id" appended when the property is a `ReferencePropertyInfo`. Nothing checks the result. Nothing looks at what is already declared for the property.

The first weakness is `ToLower()` with no culture. It uses the current culture of whatever process runs the DSL build. Under tr-TR, an upper-case I becomes the dotless ı. A property ItemCount would then map to "ıtemcount", and property names that end in "ID" have the same exposure, though the appended reference suffix is a literal "id" and does not. These are names of fields stored in an Elasticsearch index. If they depend on the build machine's locale, the same application can write into differently named fields depending on where it was compiled. `ToLowerInvariant()` removes that dependency. For every name that is plain ASCII under an ordinary culture, it gives exactly the same result as today, so existing indexes keep their field names.

The second weakness is that the naming rule is not injective. A reference property Author gives "author" + "id" = "authorid". A Guid property called AuthorID, which is a natural thing to have on a browse or SQL-queryable source, also gives "authorid". Today both properties get `[Nest.PropertyName("authorid")]`, and the macro happily emits both. The problem only shows up later, at serialization time or as silently overwritten data, far from the DSL line that caused it. The macro is the only place that knows both the rule and the full property list, so it should report this itself.

The third weakness is that there is no escape hatch. A user who wants one property under a different field name can declare an `ElasticPropertyAttributeInfo` for it in the scripts. The macro will still add its generated one for the same property. Depending on how the concept's key is defined, that is probably either a DSL conflict between two concepts with the same key and different values, or two `PropertyName` attributes on one C# property, which fails to compile. Either way the user cannot override the convention.

I want to keep the shape of the existing method and make the name rule a small helper that returns the field name. A second helper formats the attribute text. The loop can then compare a generated attribute string with what already exists.

For overrides, I collect the existing attribute concepts for this index's properties into a lookup keyed by property. Key equality is the same reference comparison the current code already relies on in `x.DataStructure == conceptInfo`. Then I skip generation for a property when any existing attribute for it has a different `Attribute` text. The comparison is "different text" rather than "any attribute exists" because macros are evaluated repeatedly. On the second pass, the attribute this macro created on the first pass is in `existingConcepts`. Treating that as a user override would be harmless for output but wrong for the collision check: the property would drop out of the check on the second pass. With the text comparison, our own earlier output matches exactly, so the property goes through the normal path again. It re-adds an identical concept, as the current code already does on every pass, and it stays in the collision check.

An alternative that the code suggests is to drop the "id" suffix for references, or to keep the original casing, so that collisions become impossible. That would rename fields in every existing index and break stored data and queries, so the rule itself must stay. Another alternative is to de-duplicate silently, for example by appending a counter. That produces names nobody chose and that change when properties are reordered. An explicit DSL error is the honest outcome.

The collision check runs only over properties whose names were generated. Those are collected as name/property pairs in the loop and grouped by name. If any group has more than one member, a `DslSyntaxException` is thrown. Its message lists the property names, the index as `Module.Name` plus `Name`, and the clashing field name. It also suggests either renaming a property or declaring its attribute explicitly. That second suggestion really resolves the error, because a property with an explicit attribute whose text differs from the generated one leaves the generated set. `DslSyntaxException` lives in `Rhetos.Dsl`, which the file already imports. `ToLookup`, `GroupBy` and `KeyValuePair` come from the `System.Linq` and `System.Collections.Generic` imports that are already present. `Module` and `Name` are available on the index because the existing comparison of `DataStructure` with `conceptInfo` only compiles if the index is a data structure concept.

I do not try to parse user-written attribute strings to include them in the collision check. An explicit attribute is a deliberate choice, and extracting a field name from arbitrary attribute text is guesswork. The check stays limited to what the macro itself decides.

Some examples. An index with a reference Author and a short string Title gives "authorid" and "title", exactly as now. Add a Guid property AuthorID to that index: today it yields two attributes both naming "authorid". With the change, the build stops with a message that Author, AuthorID of the index are all mapped to the Elasticsearch field "authorid". A property ItemCount built under tr-TR gives "ıtemcount" today and "itemcount" with the change. If the user declares `[Nest.PropertyName("writer")]` for Author, today both that and the generated attribute exist. With the change only "writer" remains, and Author is excluded from the collision check, so an AuthorID property no longer clashes with it.

The queue part of the macro is untouched, and so are the order of generated concepts and the exact attribute text for the normal case. The header comment describes the first group of concepts as an attribute "for every property", which is no longer entirely true, so it needs to mention the override and the collision error. The inline comment with the "authorid"/"title" example moves to the new name helper, where the rule now lives, and it gets a note about invariant lowering.

For tests, I would pin down several cases. A reference and a Guid property with colliding names must raise `DslSyntaxException` naming both. A differing explicit attribute must suppress the generated one. An identical existing attribute, which simulates the second macro pass, must still produce the attribute and still take part in the collision check. Finally, running the macro under tr-TR must yield "itemcount" for ItemCount.

@@ -1,7 +1,9 @@
 /*
  * Expands each ElasticIndex into two groups of concepts. The first is a Nest property-name
- * attribute for every property of the index. The second is a queue entity, computed from the
- * index, that holds item IDs with a handle and a creation timestamp. The queue implements
+ * attribute for every property of the index, unless the property already has a different
+ * attribute declared in the DSL scripts. Two properties that would map to the same field name
+ * are reported as a DSL error. The second is a queue entity, computed from the index, that
+ * holds item IDs with a handle and a creation timestamp. The queue implements
  * IElasticQueueItem and is filled through InsertIntoQueueInfo. When the browse source is an
  * Entity, it is also recomputed on base item changes.
  */
@@ -31,25 +33,73 @@
 		{
 			List<IConceptInfo> toAdd = new List<IConceptInfo>();
 
-			var properties = existingConcepts.FindByType<PropertyInfo>().Where(x => x.DataStructure == conceptInfo);
+			var properties = existingConcepts.FindByType<PropertyInfo>().Where(x => x.DataStructure == conceptInfo).ToList();
+
+			// Attributes that already exist for the index properties, either written in the DSL scripts
+			// or created by an earlier evaluation of this macro.
+			var existingAttributes = existingConcepts.FindByType<ElasticPropertyAttributeInfo>()
+				.Where(x => x.Property.DataStructure == conceptInfo)
+				.ToLookup(x => x.Property);
+
+			var generatedNames = new List<KeyValuePair<string, PropertyInfo>>();
 
 			foreach(var property in properties)
 			{
-				// The name is the lower-cased property name, with "id" appended for references:
-				// reference Author gives "authorid", property Title gives "title".
-				var attributeName = property.Name.ToLower();
+				var attributeName = GetElasticFieldName(property);
+				var attribute = FormatNestAttribute(attributeName);
 
-				if (property is ReferencePropertyInfo)
-					attributeName += "id";
+				// A different attribute declared for the property overrides the generated one.
+				// An identical one is this macro's own output from an earlier evaluation.
+				if (existingAttributes[property].Any(x => x.Attribute != attribute))
+					continue;
+
+				generatedNames.Add(new KeyValuePair<string, PropertyInfo>(attributeName, property));
 
 				toAdd.Add(new ElasticPropertyAttributeInfo
 				{
 					Property = property,
-					Attribute = "[Nest.PropertyName(\"" + attributeName + "\")]"
+					Attribute = attribute
 				});
 			}
 
+			CheckFieldNameCollisions(conceptInfo, generatedNames);
+
 			return toAdd;
+		}
+
+		private static string GetElasticFieldName(PropertyInfo property)
+		{
+			// The name is the lower-cased property name, with "id" appended for references:
+			// reference Author gives "authorid", property Title gives "title". Lowering is
+			// culture-invariant, so the field names do not depend on the build machine's locale.
+			var fieldName = property.Name.ToLowerInvariant();
+
+			if (property is ReferencePropertyInfo)
+				fieldName += "id";
+
+			return fieldName;
+		}
+
+		private static string FormatNestAttribute(string fieldName)
+		{
+			return "[Nest.PropertyName(\"" + fieldName + "\")]";
+		}
+
+		private static void CheckFieldNameCollisions(ElasticIndexInfo conceptInfo, List<KeyValuePair<string, PropertyInfo>> generatedNames)
+		{
+			var collision = generatedNames
+				.GroupBy(x => x.Key)
+				.FirstOrDefault(group => group.Count() > 1);
+
+			if (collision == null)
+				return;
+
+			var propertyNames = string.Join(", ", collision.Select(x => x.Value.Name));
+
+			throw new DslSyntaxException(
+				"Properties " + propertyNames + " of ElasticIndex " + conceptInfo.Module.Name + "." + conceptInfo.Name
+				+ " are all mapped to the Elasticsearch field \"" + collision.Key + "\". "
+				+ "Rename one of the properties or declare its Nest attribute explicitly.");
 		}
 
 		private IEnumerable<IConceptInfo> CreateQueue(ElasticIndexInfo conceptInfo)
